A supply line of an order stays Modified even after the user undoes an edit. Changing Cantidad from 5 to 7 and back to 5 leaves a pending change that changes nothing, so the line looks dirty and probably gets saved for no reason. While changes are tracked, a scalar that returns to its recorded original should no longer count as changed. Once no scalar differs, the line should regain the state it had before the edits. Lines marked Modified explicitly, or received that way, must stay Modified. Reassigning equal RowVersion bytes, or NaN over a NaN Cantidad, should not count as a change.

Every scalar setter here except the key's follows one pattern. If the incoming value differs from the field, it passes the old value to ChangeTracker.RecordOriginalValue, stores the new one and calls OnPropertyChanged. That method sets the state to Modified unless the entity is Added or Deleted. Nothing on this path ever asks whether the new value is the one the entity started with, so the path only leads towards Modified and never back.

Take a tracked line that starts outside Added and Deleted, say Unchanged, with Cantidad 5. Assigning 7 records 5 and makes the line Modified. Assigning 5 again is different from 7, so the setter calls RecordOriginalValue once more, this time with 7, and sets Modified once more. The line now holds exactly the value it began with, yet it still claims a pending change. Under the new lines the second assignment finds 5 among the original values, removes that entry, and OnPropertyChanged puts the state back to Unchanged.

RowVersion has a related flaw. Its guard compares arrays with the != operator, which is a reference comparison, and the comment beside it says so. If the field holds the bytes 0, 0, 0, 9 and a caller assigns a different array with the same four bytes, the line becomes Modified. I want the contents to decide, both against the current field and against the recorded original. The second comparison matters just as much, because an original that has crossed a service boundary is probably a fresh array that never shares a reference with anything the caller holds.

The rule has to be the same for all eight tracked scalars, so I do not want to repeat it in eight setters. Cantidad, the four audit fields and RowVersion do nothing besides compare, record, store and notify, so they can all go through one generic method that takes the field by reference. IDOrden and IDSKUEmpresa have to release a loaded parent between recording and storing. They keep their own body and change only the recording call, which leaves their order of steps as it is today.

The harder half is the state. Dropping the record alone would leave an entity that is Modified with nothing recorded as modified, which is hardly better for whoever reads the state. But I cannot simply declare the line Unchanged whenever no scalar record remains. Somebody may have marked it Modified on purpose, and an edit that is made and undone afterwards must not cancel that decision. So the entity has to remember which state its own edits replaced, and only that state may be put back.

The state change event gives me a clean way to tell the two apart. HandleObjectStateChanging runs on transitions of the tracker, whoever asks for them, so it clears the remembered state every time. The code behind OnPropertyChanged works out what to remember before it assigns Modified, and stores it afterwards. An outside request for Modified therefore wipes the memory, and later edits find nothing to go back to. Accepting changes probably raises the same event, and then the next edit starts a new round; that is worth confirming in the tracker.

A second edit needs care for the same reason. With Cantidad already changed, an assignment to UsrModificacion sets Modified again, the handler clears the memory, and a naive version would lose the way back. That is why the new code, when the state is already Modified, carries over the value it remembered earlier instead of the current state. With Cantidad at 7 and UsrModificacion moved from null to 3, undoing only Cantidad leaves the line Modified, and undoing both brings back the first state.

To decide whether any scalar still differs, I look up the eight names in OriginalValues rather than testing whether that dictionary is empty. References to the parents probably keep entries of their own there, and those say nothing about whether the stored row differs. The cost is a list that has to grow with each new tracked scalar, and I state that in its comment. The key is left out because it cannot change on a tracked entity unless that entity is Added.

This leaves one case that deserves an honest description. Moving IDOrden from 10 to 12 releases a loaded Orden, and setting IDOrden back to 10 does not load it again. The scalar record goes away and the state returns, while the reference stays null and any record of the reference itself is left as it is. I think that is right: the foreign key once more equals what is stored, and restoring the object is the caller's business.

Edits made while tracking is off must not be mistaken for something that can be undone, since the tracker probably records nothing for them. In that case the memory is set to null after the state assignment, so a later tracked edit that is undone leaves the state at Modified if it was Modified already. Tracking may also be switched on from a consumed item, which starts it on its Insumo, so a line can pass from untracked to tracked partway through its life. During deserialization the comparison with the originals is skipped and the recording call is made as before.

Added and Deleted keep their treatment, because OnPropertyChanged still leaves those states alone. The move to Deleted clears the memory first and only then releases the navigation properties, so nothing that happens in that clean-up can pull the state back. Replacing the tracker clears the memory too, since a state remembered from one tracker means nothing for another. The remembered state carries no DataMember attribute, so the serialized shape stays the same, and a line received as Modified stays Modified even when its values are put back.

Moving to one comparison has a small effect on doubles. Today NaN differs from NaN under the != operator, so assigning NaN to a Cantidad that is already NaN counts as a change each time. The boxed comparison I use treats them as equal, and the assignment does nothing. For the long, date and nullable fields the two comparisons agree, including null against null. For RowVersion, equal contents also mean that the entity keeps the array it already holds instead of taking the new one.

I rely on RecordOriginalValue keeping the first value it receives for a property. If it overwrote the entry each time, going 5, 7, 9 would leave 7 as the original, and a return to 7 would look like an undo. The tracker probably ignores later values, since a useful original can only be the first one, but it has to be checked before this goes in.

Tests should pin down the round trip on Cantidad with both the state and the missing record, the two-field case in both orders, and the path 5, 7, 9, 5. They should also cover equal and unequal RowVersion arrays, including a null on either side and different lengths. I want one test that marks the line Modified explicitly, edits and undoes, and expects Modified, and one that does the same for a line that arrived Modified. A last one should listen to PropertyChanged and check that the state has already been put back when the event arrives, because the state is settled before subscribers are called.

@@ -1,9 +1,11 @@
 /*
  * Holds one supply line of a work order, serialized by DataContract, which records its own changes
  * and keeps two-way links with its Orden, its SKUEmpresa and its consumed-supply items. Scalar
- * setters act only when the value differs: they record the old value with the change tracker,
- * store the new one, and call OnPropertyChanged, which marks the entity Modified unless it is
- * Added or Deleted. Setting a reference property runs a fixup that moves this entity from the old
+ * setters act only when the value differs: they record the old value with the change tracker, or
+ * drop that record when the value returns to it, store the new one, and call OnPropertyChanged.
+ * That marks the entity Modified unless it is Added or Deleted, and puts back the state from
+ * before the edits once no tracked scalar differs from its original any more. Setting a
+ * reference property runs a fixup that moves this entity from the old
  * parent's collection to the new one, copies the parent's key into the foreign key and records the
  * original reference. While deserializing, fixups are skipped and foreign-key setters leave
  * references alone; OnDeserializedMethod then turns tracking on. A change to the Deleted state
@@ -98,17 +100,8 @@
         public double Cantidad
         {
             get { return _cantidad; }
-            set
-            {
-                // Exact double comparison: only a different value is recorded, and the old value
-                // is captured before it is overwritten so the tracker keeps the pre-change number.
-                if (_cantidad != value)
-                {
-                    ChangeTracker.RecordOriginalValue("Cantidad", _cantidad);
-                    _cantidad = value;
-                    OnPropertyChanged("Cantidad");
-                }
-            }
+            // Exact comparison, without tolerance; NaN counts as equal to NaN.
+            set { SetScalarProperty(ref _cantidad, value, "Cantidad"); }
         }
         private double _cantidad;
         [DataMember]
@@ -119,7 +112,7 @@
             {
                 if (_iDOrden != value)
                 {
-                    ChangeTracker.RecordOriginalValue("IDOrden", _iDOrden);
+                    TrackScalarChange("IDOrden", _iDOrden, value);
                     // Outside deserialization, a loaded Orden whose key disagrees with the new
                     // value is dropped. For example, with Orden.IDOrden 10, setting IDOrden to 12
                     // sets Orden to null, which runs FixupOrden and removes this from that order's
@@ -146,7 +139,7 @@
             {
                 if (_iDSKUEmpresa != value)
                 {
-                    ChangeTracker.RecordOriginalValue("IDSKUEmpresa", _iDSKUEmpresa);
+                    TrackScalarChange("IDSKUEmpresa", _iDSKUEmpresa, value);
                     // Same rule as IDOrden: a loaded SKUEmpresa with a different key is detached
                     // unless deserialization is in progress.
                     if (!this.IsDeserializing)
@@ -166,81 +159,40 @@
         public long UsrCreacion
         {
             get { return _usrCreacion; }
-            // Audit fields follow the plain scalar pattern: record the old value, store, then mark
-            // Modified and notify.
-            set
-            {
-                if (_usrCreacion != value)
-                {
-                    ChangeTracker.RecordOriginalValue("UsrCreacion", _usrCreacion);
-                    _usrCreacion = value;
-                    OnPropertyChanged("UsrCreacion");
-                }
-            }
+            // Audit fields are tracked like any other scalar, so they also count when deciding
+            // whether the entity still differs from its original values.
+            set { SetScalarProperty(ref _usrCreacion, value, "UsrCreacion"); }
         }
         private long _usrCreacion;
         [DataMember]
         public System.DateTime FechaCreacion
         {
             get { return _fechaCreacion; }
-            set
-            {
-                if (_fechaCreacion != value)
-                {
-                    ChangeTracker.RecordOriginalValue("FechaCreacion", _fechaCreacion);
-                    _fechaCreacion = value;
-                    OnPropertyChanged("FechaCreacion");
-                }
-            }
+            set { SetScalarProperty(ref _fechaCreacion, value, "FechaCreacion"); }
         }
         private System.DateTime _fechaCreacion;
         [DataMember]
         public Nullable<long> UsrModificacion
         {
             get { return _usrModificacion; }
-            set
-            {
-                // Lifted nullable comparison: null against null counts as equal, so no change is
-                // recorded or raised.
-                if (_usrModificacion != value)
-                {
-                    ChangeTracker.RecordOriginalValue("UsrModificacion", _usrModificacion);
-                    _usrModificacion = value;
-                    OnPropertyChanged("UsrModificacion");
-                }
-            }
+            // Null against null counts as equal, so no change is recorded or raised.
+            set { SetScalarProperty(ref _usrModificacion, value, "UsrModificacion"); }
         }
         private Nullable<long> _usrModificacion;
         [DataMember]
         public Nullable<System.DateTime> FechaModificacion
         {
             get { return _fechaModificacion; }
-            set
-            {
-                if (_fechaModificacion != value)
-                {
-                    ChangeTracker.RecordOriginalValue("FechaModificacion", _fechaModificacion);
-                    _fechaModificacion = value;
-                    OnPropertyChanged("FechaModificacion");
-                }
-            }
+            set { SetScalarProperty(ref _fechaModificacion, value, "FechaModificacion"); }
         }
         private Nullable<System.DateTime> _fechaModificacion;
         [DataMember]
         public byte[] RowVersion
         {
             get { return _rowVersion; }
-            set
-            {
-                // Byte arrays are compared by reference, so assigning a new array with the same
-                // contents still counts as a change and marks the entity Modified.
-                if (_rowVersion != value)
-                {
-                    ChangeTracker.RecordOriginalValue("RowVersion", _rowVersion);
-                    _rowVersion = value;
-                    OnPropertyChanged("RowVersion");
-                }
-            }
+            // Byte arrays are compared by content, so assigning a new array with the same bytes
+            // is not a change and the current array is kept.
+            set { SetScalarProperty(ref _rowVersion, value, "RowVersion"); }
         }
         private byte[] _rowVersion;
 
@@ -339,14 +291,118 @@
 
         #region ChangeTracking
         /// <summary>
-        /// Added and Deleted states are kept; any other state becomes Modified before
-        /// PropertyChanged is raised.
+        /// The scalar properties, apart from the key, whose edits make the entity Modified. A new
+        /// tracked scalar must be listed here, or undoing another edit could hide its change.
+        /// </summary>
+        private static readonly string[] TrackedScalarProperties =
+        {
+            "Cantidad",
+            "IDOrden",
+            "IDSKUEmpresa",
+            "UsrCreacion",
+            "FechaCreacion",
+            "UsrModificacion",
+            "FechaModificacion",
+            "RowVersion"
+        };
+
+        /// <summary>
+        /// The state that tracked scalar edits replaced with Modified. It is null when there is no
+        /// such state to go back to, for example when the entity was marked Modified from outside.
+        /// </summary>
+        private Nullable<ObjectState> _stateBeforeEdits;
+
+        private void SetScalarProperty<T>(ref T field, T value, String propertyName)
+        {
+            if (IsSameValue(field, value))
+            {
+                return;
+            }
+            TrackScalarChange(propertyName, field, value);
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Must run before the new value is stored. A value that returns to the recorded original
+        /// removes the record; any other value is passed on to the tracker.
+        /// </summary>
+        private void TrackScalarChange(String propertyName, object currentValue, object newValue)
+        {
+            if (!IsDeserializing
+                && ChangeTracker.ChangeTrackingEnabled
+                && ChangeTracker.OriginalValues.ContainsKey(propertyName)
+                && IsSameValue(ChangeTracker.OriginalValues[propertyName], newValue))
+            {
+                ChangeTracker.OriginalValues.Remove(propertyName);
+            }
+            else
+            {
+                ChangeTracker.RecordOriginalValue(propertyName, currentValue);
+            }
+        }
+
+        private static bool IsSameValue(object first, object second)
+        {
+            var firstBytes = first as byte[];
+            var secondBytes = second as byte[];
+            if (firstBytes == null || secondBytes == null)
+            {
+                return object.Equals(first, second);
+            }
+            if (firstBytes.Length != secondBytes.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < firstBytes.Length; i++)
+            {
+                if (firstBytes[i] != secondBytes[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private bool HasRecordedScalarChange()
+        {
+            foreach (string propertyName in TrackedScalarProperties)
+            {
+                if (ChangeTracker.OriginalValues.ContainsKey(propertyName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void UpdateStateAfterEdit()
+        {
+            if (_stateBeforeEdits.HasValue && ChangeTracker.ChangeTrackingEnabled && !HasRecordedScalarChange())
+            {
+                ChangeTracker.State = _stateBeforeEdits.Value;
+                return;
+            }
+
+            // Assigning State runs HandleObjectStateChanging, which forgets the remembered state,
+            // so it is worked out first and stored afterwards. Untracked edits leave no record and
+            // therefore cannot be undone.
+            var stateBeforeEdits = ChangeTracker.State == ObjectState.Modified
+                ? _stateBeforeEdits
+                : ChangeTracker.State;
+            ChangeTracker.State = ObjectState.Modified;
+            _stateBeforeEdits = ChangeTracker.ChangeTrackingEnabled ? stateBeforeEdits : null;
+        }
+
+        /// <summary>
+        /// Added and Deleted states are kept. Any other state becomes Modified, or goes back to
+        /// the one before the edits when they are all undone, before PropertyChanged is raised.
         /// </summary>
         protected virtual void OnPropertyChanged(String propertyName)
         {
             if (ChangeTracker.State != ObjectState.Added && ChangeTracker.State != ObjectState.Deleted)
             {
-                ChangeTracker.State = ObjectState.Modified;
+                UpdateStateAfterEdit();
             }
             if (_propertyChanged != null)
             {
@@ -399,6 +455,7 @@
                     _changeTracker.ObjectStateChanging -= HandleObjectStateChanging;
                 }
                 _changeTracker = value;
+                _stateBeforeEdits = null;
                 if(_changeTracker != null)
                 {
                     _changeTracker.ObjectStateChanging += HandleObjectStateChanging;
@@ -408,8 +465,12 @@
     
         private void HandleObjectStateChanging(object sender, ObjectStateChangingEventArgs e)
         {
-            // Only the move to Deleted matters; the entity then releases its parent references and
-            // its child collection.
+            // Any state change forgets the state to go back to, so one requested from outside is
+            // never undone; UpdateStateAfterEdit stores it again for the entity's own edits.
+            _stateBeforeEdits = null;
+
+            // On the move to Deleted the entity also releases its parent references and its child
+            // collection.
             if (e.NewState == ObjectState.Deleted)
             {
                 this.ClearNavigationProperties();
